The flatness check on weld along points refuses trails that are flat enough. The tolerance is documented as the distance from the best-fit plane, but what gets measured is the distance from a plane forced through the first point. That reading can be several times too large, and it changes when the same points are given from a different starting point.

Measure how far the points really are from the flattest plane that fits them all, regardless of their order. Straight runs must count as flat at any length. The 0.5 mm limit stays, and every sensible trail accepted today must still be accepted.

PlaneDeviation is supposed to say how far a set of weld points strays from being flat, and MaxPlaneDeviation is documented as the distance a point may sit off the best-fit plane. The body does something narrower. It takes points[0] as an origin, tries every pair of other points against it, keeps the longest cross product as the normal, and returns the largest distance from the plane through that origin.

That plane passes exactly through the first point and two others. Nothing about it is best-fit: all the error in the set is pushed onto whichever points were not chosen. If the first point happens to be the odd one out, the whole plane tilts to follow it and the error grows at the far side.

A small example shows the order dependence. Take the four corners of a 1000 mm square at height 0, plus its centre at height 0.4. Starting from a corner, the longest cross product comes from other corners, the plane is level, and the result is 0.4, which is inside the 0.5 limit. Starting from the centre, the chosen plane runs through the centre and two neighbouring corners, so it reaches height 0.8 at the opposite side and the result is about 0.8. The same five points are accepted or refused depending on where the list begins.

The size is wrong even when order plays no part. With the four corners alone and the first one lifted by 0.8, the present code returns about 0.8 and the trail is refused. A plane laid between the two diagonals passes within about 0.2 of every corner, so by the documented meaning of the limit this trail is comfortably flat.

What I want is the smallest possible value of the largest distance. Put differently, I look for the thinnest gap between two parallel planes that encloses all the points; the best plane lies midway, and the deviation is half that thickness. This does not depend on any origin or on the order of the points, apart from ordinary rounding.

A least-squares plane is the obvious alternative, and I decide against it. It minimises the sum of squared distances, not the largest one, so for some sets its worst point can sit further off than it does from the plane used today. That could refuse a trail that passes now. The minimax plane cannot have that effect, because the plane picked today is one of the planes it competes against.

The search is finite. The thinnest enclosing gap touches either three points on one side and one on the other, or two points on each side. In both cases its normal is perpendicular to two differences between points, so crossing every pair of differences covers all the directions that can win. In the lifted-corner case the winner is the cross product of the two diagonals, which the present loop never tries because one diagonal does not start at the first point. The thickness there is about 0.4, and half of it is 0.2.

For the square with the raised centre, the level direction comes from two sides of the square and gives a thickness of 0.4, so the new result is 0.2 from either starting point. The check does not become toothless: if the lifted corner of the plain square is raised by 2.4 instead, the best plane still leaves about 0.6, which is above 0.5 and is refused.

Compatibility follows from keeping the heights relative to points[0]. For the normal chosen today, every height lies between minus and plus the present deviation, so half the spread can never exceed that deviation. Other normals can only lower it. The comparison with MaxPlaneDeviation stays strict, so a value of exactly 0.5 still passes.

Degenerate directions need care. The present guard rejects a normal shorter than 1e-9, which is an absolute figure while a cross product grows with the product of both lengths. For two 10000 mm differences that product is 1e8, and double rounding there is already around 1e-8. A perfectly straight skew run may therefore produce a normal made only of rounding noise, and measuring along it can give a nonsense distance. I compare against the lengths as well, and keep the old floor so that Normalized is never handed anything smaller than before.

If no pair of differences spans a plane, the points lie on one line for every practical purpose and the result is zero, as the present comment intends. A nearly parallel pair that slips past the guard is harmless next to proper ones: any unit direction describes a real pair of enclosing planes, so an inaccurate normal can only give a thicker gap that loses the comparison. Three points always share a plane, so they can return zero at once instead of going through the arithmetic.

The cost is higher, but the limit of 50 points bounds it. Fifty points give 1225 differences and 749,700 pairs. Measuring a direction can stop as soon as its thickness reaches the best one found so far, so poor directions are dropped after a few points. I think that is acceptable for a check that probably runs once or twice per weld request, and it is simpler to trust than building a convex hull first.

A few things move along with this. The points.Max call is the only use of System.Linq, so that import goes. The comment about duplicates disturbing the plane fit stops being true: a repeated point lies in whatever plane its twin lies in and leaves the thickness unchanged. The duplicate check still has to run, because flatness says nothing about repeats, and I reword the comment to say so. Both DetailOperations and DetailSpecs reach this through ValidateAlongPoints, whose signature stays as it is; what they notice is that some trails are no longer refused and that a reported deviation can be smaller.

Tests should pin the lifted corner at 0.8 giving about 0.2 and at 2.4 giving about 0.6, the raised centre giving 0.2 for several orderings of the same five points, and a long skew straight run with fractional coordinates giving zero. Three arbitrary points should return zero. A useful general check is that reversing or rotating a list leaves the result unchanged within a small tolerance.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 using TeklaMcpServer.Models;
 
@@ -25,7 +24,10 @@
         /// </summary>
         public const int MaxAlongPoints = 50;
 
-        /// <summary>How far a weld point may sit off the best-fit plane of the points, in mm.</summary>
+        /// <summary>
+        /// How far a weld point may sit off the best-fit plane of the points, in mm. Best-fit means the plane whose
+        /// furthest point is as near as possible, see <see cref="PlaneDeviation"/>.
+        /// </summary>
         public const double MaxPlaneDeviation = 0.5;
 
         /// <summary>Two weld points closer than this are the same point.</summary>
@@ -52,6 +54,12 @@
         /// multi-face seam that "the weld between A and B" cannot describe by itself and needs along points.
         /// </summary>
         public const double MultiFaceGap = 10.0;
+
+        /// <summary>
+        /// Two directions whose angle has a sine below this are parallel: their cross product is rounding noise and
+        /// says nothing about a plane. Relative, so it holds for short and long runs alike.
+        /// </summary>
+        private const double ParallelSine = 1e-9;
 
         /// <summary>
         /// Refuses the request unless <paramref name="along"/> is a sensible weld path. <see cref="LocationDto"/>
@@ -113,47 +121,93 @@
         }
 
         /// <summary>
-        /// How far the furthest point of <paramref name="points"/> sits off the plane through them — the plane of the
-        /// longest cross-product normal from the first point. Zero for fewer than three points (a straight run is
-        /// always one planar line).
+        /// How far the furthest point of <paramref name="points"/> sits off their best-fit plane — the plane that
+        /// makes this distance as small as possible. It need not pass through any of the points, and the order of
+        /// the points does not matter. Zero for up to three points and for a straight run, which always lie in one
+        /// plane.
         /// </summary>
         public static double PlaneDeviation(IReadOnlyList<Vec3> points)
         {
-            // Any three points or fewer than three always lie in one plane, so the search below
-            // needs at least three.
-            if (points.Count < 3)
+            // Up to three points always lie in one plane, so only a fourth can stray from it.
+            if (points.Count < 4)
             {
                 return 0.0;
             }
 
+            // The best plane lies midway between the two closest parallel planes that enclose all
+            // points. Those two touch either three points and one, or two points and two, so their
+            // normal is always perpendicular to two differences between points. Trying every pair
+            // of differences therefore covers every direction that can win.
+            var differences = PairDifferences(points);
+            var thinnest = double.PositiveInfinity;
+            for (var i = 0; i < differences.Count; i++)
+            {
+                var first = differences[i];
+                var firstLength = first.Length;
+                for (var j = i + 1; j < differences.Count; j++)
+                {
+                    var second = differences[j];
+                    var normal = first.Cross(second);
+                    // Parallel differences span no plane; normalizing their cross product would
+                    // divide by almost zero or blow up rounding noise.
+                    if (normal.Length < Math.Max(1e-9, ParallelSine * firstLength * second.Length))
+                    {
+                        continue;
+                    }
+
+                    thinnest = EnclosingThickness(points, normal.Normalized(), thinnest);
+                }
+            }
+
+            // No usable direction at all: every point is on one line (or coincident), which is
+            // trivially planar — the duplicate check reports any repeat.
+            if (double.IsPositiveInfinity(thinnest))
+            {
+                return 0.0;
+            }
+
+            // Seen from the plane in the middle, the furthest point is half the thickness away.
+            return thinnest / 2.0;
+        }
+
+        /// <summary>The difference vector of every pair of <paramref name="points"/>, each pair once.</summary>
+        private static List<Vec3> PairDifferences(IReadOnlyList<Vec3> points)
+        {
+            var differences = new List<Vec3>(points.Count * (points.Count - 1) / 2);
+            for (var i = 0; i < points.Count; i++)
+            {
+                for (var j = i + 1; j < points.Count; j++)
+                {
+                    differences.Add(points[j] - points[i]);
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// The distance between the two planes perpendicular to <paramref name="unit"/> that just enclose
+        /// <paramref name="points"/>, or <paramref name="limit"/> if they are at least that far apart.
+        /// </summary>
+        private static double EnclosingThickness(IReadOnlyList<Vec3> points, Vec3 unit, double limit)
+        {
+            // Heights are relative to the first point, which therefore sits at zero itself.
             var origin = points[0];
-            var normal = new Vec3(0, 0, 0);
-            // Trying every pair against the first point, and keeping the longest cross product,
-            // avoids a near-collinear pair whose tiny normal would give a noisy plane.
+            var lowest = 0.0;
+            var highest = 0.0;
             for (var i = 1; i < points.Count; i++)
             {
-                for (var j = i + 1; j < points.Count; j++)
-                {
-                    var candidate = (points[i] - origin).Cross(points[j] - origin);
-                    if (candidate.Length > normal.Length)
-                    {
-                        normal = candidate;
-                    }
-                }
-            }
-
-            // A cross product this small means the trail has no usable plane direction;
-            // normalizing it would divide by almost zero.
-            if (normal.Length < 1e-9)
-            {
-                // All points on one line (or coincident): trivially planar — the duplicate check reports any repeat.
-                return 0.0;
-            }
-
-            var unit = normal.Normalized();
-            // The distance of each point from the plane through the first point along the unit
-            // normal; the first point itself always scores zero.
-            return points.Max(p => Math.Abs((p - origin).Dot(unit)));
+                var height = (points[i] - origin).Dot(unit);
+                lowest = Math.Min(lowest, height);
+                highest = Math.Max(highest, height);
+                // The thickness only grows from here, so this direction can no longer win.
+                if (highest - lowest >= limit)
+                {
+                    return limit;
+                }
+            }
+
+            return highest - lowest;
         }
 
         /// <summary>
@@ -186,8 +240,8 @@
         /// </summary>
         public static void ValidateAlongPoints(IReadOnlyList<Vec3> points)
         {
-            // Duplicates are checked before flatness so a repeated point is reported as a repeat
-            // instead of disturbing the plane fit.
+            // Flatness says nothing about duplicates, since a repeated point lies in whatever plane
+            // its twin lies in, so they need this check of their own and are reported first.
             var duplicate = FirstDuplicate(points, MinPointSeparation);
             if (duplicate is { } pair)
             {
@@ -201,7 +255,7 @@
             }
 
             var deviation = PlaneDeviation(points);
-            // Exactly 0.5 mm off the plane still passes; only a larger deviation is refused.
+            // Exactly 0.5 mm off the best-fit plane still passes; only a larger deviation is refused.
             if (deviation > MaxPlaneDeviation)
             {
                 throw new ModelEditValidationException(
